When a player loads a new clip, the status reply asks data access whether that clip is a growing train, and only then moves the player's last train. If that lookup fails, the answer is treated as "not growing" and is never asked again while the clip stays loaded. The last train then stays on the old clip, and snap-to-live stops following the player until another clip is loaded. A failed lookup should be repeated on later replies until it gives a real answer, without querying on every single reply.

While the reply carries a non-zero `LsmID`, the last train of a player slot is refreshed only when the clip identity in the reply differs from the one in `infoPlayer`, the previously cached player. The identity is the `LsmID`, `Camera` and `LsmSerialNum` triple. When it differs, `IsAssetItemXTGrowing` is called once, and the last train moves only if the call succeeds and its `ReturnValue` is true.

That condition merges two different outcomes. A successful lookup that says "not growing" is a real answer, and keeping the old last train is correct. A failed lookup is no answer at all, yet it takes the same path. The existing comment says so openly: a failed lookup leaves the last train unchanged, just as a clip that is not growing does.

The merge would be harmless if the question were asked again, but it is not. The handler overwrites the cached player state with each reply, so by the next reply the cached clip and the incoming clip are the same. The three comparisons are all false, the lookup is skipped, and one transient failure decides the matter for as long as the clip stays loaded. For a live record train that can be a very long time.

Take a slot whose cached `LsmID` is 0 and whose last train is also 0. A reply brings `LsmID` 1200, and the lookup fails. Today the last train stays at 0. The next reply carries 1200 again, the cache already holds 1200, and no lookup happens. The last train is still 0 after any number of replies, and by the existing comment the snap-to-live code no longer follows the clip.

The information that has to survive between replies is small: which slot had a failed lookup, and when. I keep it in `s_FailedTrainLookups`, keyed by machine number and player index. The clip itself does not need to be part of the entry, because a clip change always triggers a fresh lookup that replaces whatever was recorded for the slot.

One alternative is to compare the incoming clip with the last train instead of with the previous clip. That needs no extra state, but it asks again on every reply for every ordinary clip that is not growing, because such a clip never becomes the last train. The successful "no" is probably the common case, so this would turn one query per clip change into one query per reply. Another alternative is to restore the old clip in the cache after a failure, but then the cache would misreport the player, and the clip event would be raised again on each attempt.

A failing data access layer should not be queried at polling speed either. I therefore store `Environment.TickCount` with each failure and allow a new attempt only after `TRAIN_LOOKUP_RETRY_DELAY`, which is 2000 milliseconds. Two seconds is my choice: it is short enough for an operator to regain snap-to-live soon after a brief fault, and long enough to keep the load low while the fault lasts. A changed clip does not wait for the delay, because `bClipChanged` is tested first.

With the new lines, the same example goes differently. Suppose the failed lookup for 1200 is recorded at tick 10000. A reply at tick 10040 finds a difference of 40, so it does nothing. A reply at tick 12040 finds 2040 and asks again. If the lookup now succeeds with true, the last train becomes 1200 in that same reply. If it succeeds with false, the entry is already gone and no further question is asked for that clip.

The tick counter is a signed 32-bit value that wraps, so I compute the difference unchecked and compare it as an unsigned number. For a failure recorded at 2147482648 and a reply 2000 milliseconds later, the counter reads -2147482648. The unsigned difference is still 2000, so the retry is due. I prefer this to `DateTime.UtcNow`, because a clock correction on the workstation could otherwise postpone a retry.

A lookup that throws needs more care than one that returns a failure. An exception ends the processing of the reply, since any exception is logged and swallowed. If the entry stayed in place across a throwing retry, the same exception could cut replies short again and again. `LookupGrowingTrain` therefore removes the entry before it calls data access and writes it back only when a failed return code comes back. A throwing lookup is consequently not retried, which is what happens today.

An empty player, with `LsmID` 0, also discards the entry. There is nothing to classify in that state, and the next clip will differ from the empty identity and be looked up anyway. Since there is at most one entry per machine and player, the dictionary cannot grow with the number of clips that are played.

The dictionary is static, because `s_XtInfoPolling` appears from its prefix to be shared by all instances, and the record of failures has to match that cache. The program creates several `StatusPollingClient` objects, and I do not know that replies always arrive on one thread, so each access takes a lock on the dictionary. The lock is never held during the data access call, so a slow lookup does not block other slots on it.

`IpClientPlayRespond` keeps its signature, so the notification handler that calls it with the event is unaffected. What a consumer can notice is that the last train, and with it the snap-to-live position, may catch up some seconds after the clip appears, where today it does not catch up at all. While a lookup keeps failing, data access also receives one extra call about every two seconds for each affected player. No new event is raised for the late update.

A test should drive one slot through a failed lookup followed by replies with the same clip. It should check that no second call happens before 2000 milliseconds, that one happens afterwards, and that the last train then moves. Further cases should pin that a successful "not growing" is never asked again, that a different clip is looked up immediately even during the delay, and that a throwing lookup leaves no entry behind.

@@ -3,11 +3,14 @@
  * machine's field-selector configuration, and for each player slot selected by both the reply and
  * the configuration it overwrites the cached player state held in s_XtInfoPolling. While doing so
  * it keeps derived per-player data in step: calculated timecode, remaining time, last train and
- * snap-to-live position. It then compares the previous cached values with the new ones and raises
+ * snap-to-live position. When the lookup that tells whether a clip is a growing train fails, it is
+ * repeated on later replies until it gives an answer, so the last train can still catch up.
+ * The handler then compares the previous cached values with the new ones and raises
  * one property-changed event per differing field, so subscribers receive only deltas. Any
  * exception is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure.InfraMonitoring;
@@ -22,6 +25,19 @@
         : IInfraMonitorable, ILogicStatusPollingClientInternal, ILogicStatusPollingClient
     {
         #region Private members
+        /// <summary>
+        /// Minimum delay, in milliseconds, before a failed growing-train lookup is repeated for a
+        /// player whose clip has not changed.
+        /// </summary>
+        private const uint TRAIN_LOOKUP_RETRY_DELAY = 2000;
+
+        /// <summary>
+        /// Player slots whose last growing-train lookup failed, with the Environment.TickCount of
+        /// that attempt. The key comes from GetPlayerSlotKey. A slot without an entry has nothing
+        /// to retry. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<UInt64, int> s_FailedTrainLookups = new Dictionary<UInt64, int>();
+
         /// <summary>
         /// Event handler for a status-polling reply. Parameters must be an object[] whose element 0
         /// is the ILogicMsgInfo header and whose element 1 is a nested object[] indexed by
@@ -116,6 +132,9 @@
                                     //Save last train
                                     if (infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmID.Value == 0)
                                     {
+                                        // An empty player has no train to classify, so a failed
+                                        // lookup of its former clip is not repeated.
+                                        ForgetFailedTrainLookup(nMachineNum, i);
                                         // A zero LsmID overwrites the saved last train with the
                                         // incoming identity directly, with no family check, so the
                                         // saved train reads as empty.
@@ -126,22 +145,22 @@
                                     else
                                     {
                                         //DIRECTOR-1409 - Pb : Storage Machine timeline does not stop
-                                        if (infoPlayer.IdClip.Value.LsmID.Value != infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmID.Value || infoPlayer.IdClip.Value.Camera.Value != infoPlayers.InfoPlayerList[i].Value.IdClip.Value.Camera.Value || infoPlayer.IdClip.Value.LsmSerialNum.Value != infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmSerialNum.Value)
+                                        Boolean bClipChanged = infoPlayer.IdClip.Value.LsmID.Value != infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmID.Value || infoPlayer.IdClip.Value.Camera.Value != infoPlayers.InfoPlayerList[i].Value.IdClip.Value.Camera.Value || infoPlayer.IdClip.Value.LsmSerialNum.Value != infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmSerialNum.Value;
+                                        // A changed clip is always looked up at once. An unchanged
+                                        // clip is looked up again only when the last lookup of this
+                                        // slot failed and the retry delay has elapsed.
+                                        if (bClipChanged || IsTrainLookupRetryDue(nMachineNum, i))
                                         {
                                             //Check the content family
                                             //DIRECTOR-1409
-                                            ReturnCodeGeneric<Boolean> rCodeIsAssetItemXTGrowing = DAStatic.Instance.AssetItemStatic.IsAssetItemXTGrowing(infoPlayers.InfoPlayerList[i].Value.IdClip.Value);
-                                            // The cast to ReturnCode tests that the lookup
-                                            // succeeded. Both success and a true result are
-                                            // required, so a failed lookup leaves the last train
-                                            // unchanged, just as a clip that is not growing does.
-                                            if ((ReturnCode)rCodeIsAssetItemXTGrowing && rCodeIsAssetItemXTGrowing.ReturnValue)
+                                            if (LookupGrowingTrain(nMachineNum, i, infoPlayers.InfoPlayerList[i].Value))
                                             {
-                                                // The last train moves to a new clip only when that
-                                                // clip differs from the previous one and is reported
-                                                // as growing. Otherwise the previous last train is
-                                                // kept, and the snap-to-live block below stops
-                                                // following it.
+                                                // The last train moves to a clip only when that clip
+                                                // is reported as growing, either in the reply that
+                                                // brings it or in a later one after a failed lookup.
+                                                // Until then the previous last train is kept, and
+                                                // the snap-to-live block below does not follow the
+                                                // new clip.
                                                 xtInfoPolling.LastTrain[i].LsmID.ForceValue = infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmID.Value;
                                                 xtInfoPolling.LastTrain[i].Camera.ForceValue = infoPlayers.InfoPlayerList[i].Value.IdClip.Value.Camera.Value;
                                                 xtInfoPolling.LastTrain[i].LsmSerialNum.ForceValue = infoPlayers.InfoPlayerList[i].Value.IdClip.Value.LsmSerialNum.Value;
@@ -382,6 +401,64 @@
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the clip loaded on a player is a growing train. A failed lookup returns
+        /// false, as a clip that is not growing does, but it is also recorded for the slot so that
+        /// a later reply repeats it.
+        /// </summary>
+        private static Boolean LookupGrowingTrain(uint nMachineNum, int nPlayerIndex, IDAInfoPlayer infoPlayer)
+        {
+            // The former failure is dropped before the call, so a lookup that throws is not
+            // repeated on every following reply.
+            ForgetFailedTrainLookup(nMachineNum, nPlayerIndex);
+
+            ReturnCodeGeneric<Boolean> rCodeIsAssetItemXTGrowing = DAStatic.Instance.AssetItemStatic.IsAssetItemXTGrowing(infoPlayer.IdClip.Value);
+            // The cast to ReturnCode tests that the lookup succeeded.
+            if ((ReturnCode)rCodeIsAssetItemXTGrowing)
+                return rCodeIsAssetItemXTGrowing.ReturnValue;
+
+            lock (s_FailedTrainLookups)
+            {
+                s_FailedTrainLookups[GetPlayerSlotKey(nMachineNum, nPlayerIndex)] = Environment.TickCount;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the last growing-train lookup of the slot failed at least
+        /// TRAIN_LOOKUP_RETRY_DELAY milliseconds ago.
+        /// </summary>
+        private static Boolean IsTrainLookupRetryDue(uint nMachineNum, int nPlayerIndex)
+        {
+            lock (s_FailedTrainLookups)
+            {
+                int nLastAttempt;
+                if (!s_FailedTrainLookups.TryGetValue(GetPlayerSlotKey(nMachineNum, nPlayerIndex), out nLastAttempt))
+                    return false;
+                // The unsigned difference stays correct when TickCount wraps around.
+                return unchecked((uint)(Environment.TickCount - nLastAttempt)) >= TRAIN_LOOKUP_RETRY_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded lookup failure of the slot, if there is one.
+        /// </summary>
+        private static void ForgetFailedTrainLookup(uint nMachineNum, int nPlayerIndex)
+        {
+            lock (s_FailedTrainLookups)
+            {
+                s_FailedTrainLookups.Remove(GetPlayerSlotKey(nMachineNum, nPlayerIndex));
+            }
+        }
+
+        /// <summary>
+        /// Combines the machine number (high 32 bits) and the player index (low 32 bits).
+        /// </summary>
+        private static UInt64 GetPlayerSlotKey(uint nMachineNum, int nPlayerIndex)
+        {
+            return ((UInt64)nMachineNum << 32) | (uint)nPlayerIndex;
+        }
         #endregion
     }
 }
